Closing the alert list can block the main window for good. The teardown keeps waiting for as long as the list says it is closing, then waits without limit for its thread to end. If either never finishes, the user has to kill the application.

Give each of these two waits a ceiling of ten seconds, after which the main window carries on. A normal close must behave as it does today. When the ceiling is reached just before an alert rebuild, ask the user in French or English whether to go on. Declining leaves the rebuild unopened and the list closed.

The teardown of the alert list has two waits, and neither has an end of its own. After Close it pumps messages, sleeps for one second, then loops on Application.DoEvents for as long as the form reports IsClosing. Later it interrupts the alert thread and calls Join with no argument. Both run in the main window's own code, so whatever holds up the alert form holds up the main window too.

The two waits fail differently. In the first, messages are still pumped, so the window may repaint, but the action that asked for the close never returns. In the second, Join sits on the thread with no DoEvents around it, so the main window most likely looks frozen. The empty catch around the thread shutdown is no help, because a wait that never ends throws nothing.

I want a ceiling on each wait and a way to know that it was reached. The method returns nothing today, so even a bounded version would leave its caller guessing. Returning a bool is the smallest way to report it. Other parts of the main window call f_Liste_Alertes_Fermer as a bare statement, for instance around closing or saving a planning, and such a call compiles unchanged when the method starts returning a value.

I considered one shared budget for both waits and decided against it. If the form uses up the whole budget, the thread would then be joined with zero milliseconds left, right after MyDispose has perhaps given it the means to finish. Separate limits give the thread a fair chance. The price is a longer worst case: the one second pause, up to ten seconds for the form and up to ten for the thread, plus whatever Close and MyDispose take themselves. I accept that, since the comparison is with waiting for ever.

Ten seconds is a judgement and not something the code dictates. It has to be generous enough that a slow but healthy close is not cut short, and short enough that a user does not reach for the task manager first. One named constant serves both waits, so it can be tuned in a single place. I see no need for a parameter, as no caller has a reason to ask for a different delay.

Take a form that stops reporting IsClosing during the one second pause. Today the loop body never runs, disposal follows, Join returns once the thread ends and the field is set to null. With the limit, the loop condition is false at its first test for the same reason, the timed Join returns true, the field is set to null and the method returns true. The only additions on that path are a stopwatch and a second read of IsClosing.

Now take a form whose IsClosing stays true. Today the loop has no other condition, so MyDispose is never reached. With the limit, the loop stops once the stopwatch reaches 10000 milliseconds, the result becomes false, and the teardown goes on to MyDispose and the thread. Disposing a form that still claims to be closing is a new situation, and it could throw. That call already sits in a try with an empty catch, so the shutdown below it still runs.

For the thread, a Join that returns false means it is still alive, and I drop the reference to it anyway. A foreground thread left behind like that would keep the process running after the main window is gone, which would only move the hang to the exit. Setting IsBackground to true avoids that. If the thread happens to end between the two calls, the setter throws and the existing catch absorbs it. I mark the failure after that line, so this lucky case does not count as one. I rule out Abort, because killing a thread halfway through its work is worse than letting it fade out.

A missing thread must not be mistaken for a timeout. When _threadAlertes is null, Interrupt throws and the catch skips the rest of the block, exactly as now. The result is only lowered where a limit has really been passed, so that case still returns true, and so does a call made when no window exists. The flags are still reset at the end whatever the outcome, which keeps a second call harmless.

The alert rebuild is the one place here where the answer matters. It closes a visible list so that the list is out of the way, then opens its dialog. If the old window has not finished, its thread may still be reading tasks, though that depends on what the alert form does and still has to be checked. I would rather put the choice to the user than go ahead silently. The question uses the same FR test on the interface language as the existing information box, with English for everything else, and No is the default button because it is the cautious answer.

If the user declines, the handler disposes the dialog it has already built and returns. The list stays closed: the call that follows the rebuild to reopen it only shows the existing information box and starts no alert window, so returning before it does not cost the user the list. If the user accepts, _blnfermer is set as before and the handler continues into ShowDialog. When the close succeeds, no question appears. The planning callers ignore the result and simply carry on after the limit.

A test should pin down four outcomes: no window gives true; a form that stops closing in time, with a thread that ends, gives true; a form stuck on IsClosing gives false after the limit with both flags cleared; and a thread that outlives its Join gives false and has become a background thread. For the rebuild, declining must leave the dialog unshown and disposed. The form and thread are concrete types, so stand-ins will probably take some preparation, and the stuck form may have to be checked by hand first.

@@ -22,11 +22,22 @@
 namespace DirectPlanning.WinLayer { 
 public partial class frmMain : System.Windows.Forms.RibbonForm, VelneTro.IMainWindow {
 	/// <summary>
+	/// Longest time, in milliseconds, that f_Liste_Alertes_Fermer grants to each of its two waits:
+	/// first for the form to finish closing, then for its thread to end.
+	/// </summary>
+	private const int c_intDelaiFermetureAlertes = 10000;
+	/// <summary>
 	/// Tears down the alert window in a fixed order: unhook its events, hide it, close it, wait
-	/// until it has finished closing, dispose it, then stop its thread. Every flag is reset at the
-	/// end, even when no window exists, so calling this twice is harmless.
-	/// </summary>
-	private void f_Liste_Alertes_Fermer() {
+	/// for it to finish closing, dispose it, then stop its thread. Both waits are limited, so a
+	/// window that never finishes cannot block the main window for ever. Every flag is reset at
+	/// the end, even when no window exists, so calling this twice is harmless.
+	/// </summary>
+	/// <returns>
+	/// False when the form or its thread was still busy at the end of its wait, true otherwise,
+	/// including when no window exists.
+	/// </returns>
+	private bool f_Liste_Alertes_Fermer() {
+		bool _blnTermine = true;
 		if (claGlobalInfo.ModeTrace) {
 			_oBag.AjouterTrace("Fermeture de la fenêtre de liste des alertes - state : "+_blnAlerteVisible_State.ToString(), 0);
 		}
@@ -40,14 +51,18 @@
 				if (claGlobalInfo.ModeTrace) {
 					_oBag.AjouterTrace("Close de la fenêtre de liste des alertes", 0);
 				}
-				// After Close, the UI pumps messages, pauses one second, then keeps pumping for as
-				// long as the form reports IsClosing. Disposal waits until that loop ends, which
-				// blocks the main window while the form finishes closing.
+				// After Close, the UI pumps messages, pauses one second, then keeps pumping while
+				// the form reports IsClosing, up to the limit. Disposal waits until that loop ends
+				// and is attempted even if the form is still closing by then.
 				_frmListeAlertes.Close();
 				Application.DoEvents();
 				Thread.Sleep(1000);
-				while (_frmListeAlertes.IsClosing) {
+				System.Diagnostics.Stopwatch _oChrono = System.Diagnostics.Stopwatch.StartNew();
+				while (_frmListeAlertes.IsClosing && _oChrono.ElapsedMilliseconds < c_intDelaiFermetureAlertes) {
 					Application.DoEvents();
+				}
+				if (_frmListeAlertes.IsClosing) {
+					_blnTermine = false;
 				}
 				if (claGlobalInfo.ModeTrace) {
 					_oBag.AjouterTrace("Dispose de la fenêtre de liste des alertes", 0);
@@ -65,11 +80,16 @@
 				_oBag.AjouterTrace("Fermeture du thread de la fenêtre de liste des alertes", 0);
 			}
 			try {
-				// Interrupt wakes the thread if it is blocked, and Join waits for it to end. If
-				// the field is already null or either call throws, the catch skips the rest of the
-				// block, including the reset to null.
+				// Interrupt wakes the thread if it is blocked, and Join waits for it to end, up to
+				// the limit. If the field is already null or a call throws, the catch skips the
+				// rest of the block, including the reset to null.
 				_threadAlertes.Interrupt();
-				_threadAlertes.Join();
+				if (!_threadAlertes.Join(c_intDelaiFermetureAlertes)) {
+					// The thread is left to end by itself. As a background thread it cannot keep
+					// the process alive once the application exits.
+					_threadAlertes.IsBackground = true;
+					_blnTermine = false;
+				}
 				_threadAlertes = null;
 			} catch {
 			}
@@ -80,6 +100,7 @@
 			_oBag.AjouterTrace("Fin fermeture de la fenêtre de liste des alertes ", 0);
 		}
 		_blnAffichageAlerteEnCours = false;
+		return _blnTermine;
 	}
 	/// <summary>
 	/// Thread entry for the alert window: it builds the form and runs a message loop for it on the
@@ -350,6 +371,18 @@
 		MessageBox.Show("Alerts viewer function temporaly deactivated", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 	}
 	/// <summary>
+	/// Asks whether the alert rebuild should go on although the alert window did not close in
+	/// time. The question is in French when the interface language is FR and in English otherwise,
+	/// and No is the default answer.
+	/// </summary>
+	private bool f_Confirmer_Reconstruction_Alertes() {
+		string _strQuestion = "The alert list window did not close in time. Do you still want to open the alert rebuild?";
+		if (_oBag.Local.Language.ToUpper() == "FR") {
+			_strQuestion = "La fenêtre des alertes ne s'est pas fermée à temps. Voulez-vous quand même ouvrir la reconstruction des alertes ?";
+		}
+		return MessageBox.Show(this, _strQuestion, "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+	}
+	/// <summary>
 	/// Shows the alert window, brings it forward and, on multi-screen setups, docks it again to the
 	/// side it uses if it overlaps the main window. Each UI action is queued with SafeInvokeAsync
 	/// and its exceptions are swallowed, so a failed action does not stop the ones after it.
@@ -437,13 +470,17 @@
 	}
 	/// <summary>
 	/// Opens the alert-rebuild dialog. If the alert list was visible it is closed first and
-	/// reopened afterwards, so it does not stay on screen during the rebuild.
+	/// reopened afterwards, so it does not stay on screen during the rebuild. If it does not
+	/// close in time, the user chooses whether to go on; declining leaves the list closed.
 	/// </summary>
 	private void rbtAffichage_Init_Alertes_Click(System.Object sender, System.EventArgs e) {
 		bool _blnfermer = false;
 		var value = new frmReconstruireAlertes(_oBag, _oPlanning);
 		if (_blnAlerteVisible_State) {
-			f_Liste_Alertes_Fermer();
+			if (!f_Liste_Alertes_Fermer() && !f_Confirmer_Reconstruction_Alertes()) {
+				value.Dispose();
+				return;
+			}
 			_blnfermer = true;
 		}
 		value.ShowDialog(this);
